FormatFullFilePath can throw or return text wider than asked. The final trim stops 15 pixels under the limit and then adds "...", but the width of "..." is never measured, so larger fonts can overflow. A maxWidth of 15 or less empties the string until Remove throws. A path shorter than three characters throws at the first search. UNC paths lose their share name, because the code always assumes a three-character root like "C:\". The shortened path should always fit the width, keep a UNC server and share intact, and never throw for short paths or narrow widths.

FormatFullFilePath works in two stages. If the full path is at least maxWidth wide, it first keeps everything up to the first backslash found from index 3 and replaces each later folder with "...". For "C:\a\b\c\f.txt" this gives "C:\a\...\...\f.txt". If that is still too wide, it removes one character at a time from the front until the width falls below maxWidth minus 15. It then cuts at the next backslash, if one is left, and puts "..." in front.

The second stage has two faults, and both come from the fixed 15. First, the width of "..." in the caller's font is never measured. Whenever "..." is wider than 15 pixels, as it can be with a large or bold font, the returned string can be wider than maxWidth, and the function then breaks its one promise. Second, when maxWidth is 15 or less, the loop condition can stay true after the string is empty. The comment above the loop already admits this: Remove(0, 1) on an empty string throws. A narrow column or a control whose width is not yet laid out can easily pass a small value, so this is a real failure and not a theoretical one.

The first stage has its own trouble with the hard-coded startIndex of 3. If the path is shorter than three characters, IndexOf('\\', 3) throws, because the start lies past the end of the string. That happens for any such path too wide for the width, for example "C:" in a very narrow space. For a UNC path the value 3 is simply wrong. Take "\\srv\data\x\y\f.txt". The first backslash at or after index 3 is the one after "srv", so bufferString starts as "\\srv\...". The loop then adds "\..." for "x" and again for "y". The final append then adds "\f.txt". The result is "\\srv\...\...\...\f.txt". The share name, which is the part a user most needs to tell two network locations apart, is gone, and the first real folder is gone with it.

My plan is to keep the structure and the shape of the output, but measure what is actually returned. For the root, a small helper works out how much of the path is never collapsed. For a path starting with two backslashes, the root runs through the backslash after the share name. If the server or share has no closing separator, the root is the whole path, so nothing gets collapsed. For every other path the root is the smaller of 3 and the path length. That keeps today's behaviour for "C:\" and for any longer path exactly as it is, so the trace in the comment stays true. It also makes IndexOf safe, because a start equal to the length just returns -1. With this root, the UNC example gives a root length of 11. The first folder "x" is kept whole, bufferString becomes "\\srv\data\x\...", and the final string is "\\srv\data\x\...\f.txt".

For the second stage I replace the fixed margin with a real search. A second helper takes the stage-one string and tries cuts at each backslash from left to right. The candidate is "..." followed by the rest of the string from that backslash. The first candidate that measures below maxWidth is returned. Scanning from the left means the longest tail that fits wins, which is what the old loop roughly aimed for when it cut at the first backslash left after trimming. I keep the existing strict comparison: GetTextWidth must be below maxWidth, since the old code treats a width equal to maxWidth as too wide.

One refinement is worth making while the candidates are built. After stage one, many tails start with a collapsed "..." folder. Putting another "..." in front of "\...\...\f.txt" gives a run of ellipses that tells the user nothing. So the helper skips any cut whose next segment is exactly "...". I check the segment length as well as its text, so a real folder named, say, "...old" is still a valid cut. For "C:\a\...\...\f.txt" the tried cuts are "...\a\...\...\f.txt" and then "...\f.txt". The two in between are skipped.

If not even "...\name" fits, the helper falls back to dropping characters from the front of the last name. It measures "..." plus the remaining characters each time, so the ellipsis is always counted. If no candidate fits, even a single character after "...", it returns "..." alone. That is wider than the limit in that extreme case, but it is short, never throws, and shows the user that text was cut. Returning an empty string would hide that. With maxWidth at or below zero, every measurement fails and the result is "...". Today the same input throws from Remove.

Take "C:\a\b\c\verylongname.txt" in a large font, where even "...\verylongname.txt" is too wide, and assume "..." measures more than 15 pixels. Today the loop trims the text to just under maxWidth minus 15, finds no backslash left, and returns "..." plus the trimmed name. That result is over maxWidth by the amount "..." exceeds 15 pixels. Under the new lines, every candidate has already been measured with "..." included, so the result is below maxWidth.

I considered simply raising the margin, or measuring "..." once and subtracting its width instead of 15. Both still guess. The sum of two measured widths is not the width of the joined string, because MeasureString adds padding and ToSize truncates to whole pixels. Also, neither fixes the empty-string throw. Measuring the exact candidate is the only way to make the fit guarantee true. It costs about as many GetTextWidth calls as the old character-by-character loop.

I also considered keeping the root in the stage-two output, giving for example "C:\...\f.txt" instead of "...\f.txt". That changes the look of every over-long path and goes beyond what the task asks, so the stage-two result still starts with "...", as before.

GetTextWidth does not change at all. The legacy helpers call it for their own ellipsizing with control.Font and controlFont, and they rely on its current measurement, including the truncation by ToSize. The signature of FormatFullFilePath also stays the same. Paths that already fit are returned unchanged, and paths that fit after stage one come out identical to today unless they are UNC paths or shorter than three characters. The comment at the top of the file describes the old trimming and the 15-pixel margin, so I rewrite it. The comment above startIndex now has to speak about the root rather than index 3. The comment on the second stage, which warns that Remove throws, goes away with the loop it describes.

Tests should pin the following. Any result other than a bare "..." measures below maxWidth for several fonts, including a large bold one. A maxWidth of 0, 10 and 15 returns "..." or a short fitting tail without throwing. "C:" in a narrow width does not throw. "\\srv\data\x\y\f.txt" keeps "\\srv\data\" whenever stage one is enough. "C:\a\b\c\f.txt" with a moderate width still yields "C:\a\...\...\f.txt". When stage two runs, no returned string begins with "...\...".

@@ -1,8 +1,10 @@
 /*
  * Measures text in pixels, shortens file paths to fit a pixel width, and reads the current user's
- * theme settings from the registry. FormatFullFilePath first swaps inner folder names for "...".
- * If the result is still too wide, it drops leading characters and restarts the text at a
- * backslash behind "...", measuring with GetTextWidth after each change.
+ * theme settings from the registry. FormatFullFilePath first swaps inner folder names for "...",
+ * keeping the root ("C:\" or "\\server\share\") and the first folder whole. If the result is still
+ * too wide, the front of the text is replaced by "...", cutting at a backslash where possible and
+ * otherwise inside the last name. Every candidate is measured with the ellipsis included, so the
+ * result measures less than the width; only when even "..." alone is too wide is "..." returned.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,10 @@
 
 			if (fileFullPathWidth >= maxFullPathWidth)
 			{
-				// Searching from index 3 skips a prefix such as "C:\" so the first folder stays
-				// whole. Trace: "C:\a\b\c\f.txt" builds "C:\a\..." then appends "\..." and becomes
-				// "C:\a\...\...\f.txt".
-				int startIndex			= 3;
+				// Searching from the end of the root skips "C:\" or "\\server\share\" so the root and
+				// the first folder stay whole. Trace: "C:\a\b\c\f.txt" builds "C:\a\..." then appends
+				// "\..." and becomes "C:\a\...\...\f.txt".
+				int startIndex			= GetRootLength(formattedString);
 
 				string bufferString ;
 				int foundIndex			= formattedString.IndexOf('\\', startIndex);
@@ -59,31 +61,98 @@
 
 				if (fileFullPathWidth >= maxFullPathWidth)
 				{
-					// Trimming stops 15 pixels under the limit, leaving room for the "..." added
-					// next. maxWidth must exceed 15, or the string empties and Remove throws.
-					while (fileFullPathWidth >= maxFullPathWidth - 15)
+					// Still too wide: hand the front of the text over to "..." and measure each
+					// candidate with the ellipsis included, so the result really fits maxWidth.
+					formattedString		= FitTailWithEllipsis(formattedString, maxFullPathWidth, font);
+				}
+			}
+
+			return formattedString;
+		}
+
+
+		/// <summary>
+		/// Length of the part of the path that is never collapsed: "\\server\share\" for a UNC path,
+		/// otherwise the first three characters (such as "C:\"), or the whole path if shorter.
+		/// </summary>
+		static private int GetRootLength(string path)
+		{
+			if (path.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				int serverEnd			= path.IndexOf('\\', 2);
+
+				if (serverEnd != -1)
+				{
+					int shareEnd		= path.IndexOf('\\', serverEnd + 1);
+
+					return (shareEnd != -1) ? shareEnd + 1 : path.Length;
+				}
+
+				return path.Length;
+			}
+
+			return Math.Min(3, path.Length);
+		}
+
+
+		/// <summary>
+		/// Replaces the front of path with "..." so that the text measures less than maxWidth.
+		/// Prefers the longest tail starting at a backslash, then trims the last name character by
+		/// character. Returns "..." alone if nothing else fits.
+		/// </summary>
+		static private string FitTailWithEllipsis(string path, int maxWidth, Font font)
+		{
+			const string ellipsis		= "...";
+
+			int foundIndex				= path.IndexOf('\\');
+
+			while (foundIndex != -1)
+			{
+				// Do not put "..." straight in front of a folder that is already "..."
+				if (!IsCollapsedSegment(path, foundIndex))
+				{
+					string candidate	= ellipsis + path.Substring(foundIndex);
+
+					if (GetTextWidth(candidate, font) < maxWidth)
 					{
-						// Slice off a character without doing this we get a far too eager algorithm for removing directories
-						formattedString 	= formattedString.Remove(0, 1);
-
-						fileFullPathWidth	= GetTextWidth(formattedString, font);
+						return candidate;
 					}
-
-					// Now find the next directory
-					foundIndex				= formattedString.IndexOf('\\', 0);
-
-					if (foundIndex != -1)
-					{
-						formattedString 	= "..." + formattedString.Substring(foundIndex);
-					}
-					else
-					{
-						formattedString 	= "..." + formattedString;
-					}
-				}
-			}
-
-			return formattedString;
+				}
+
+				foundIndex				= path.IndexOf('\\', foundIndex + 1);
+			}
+
+			// Not even "...\name" fits: drop characters from the front of the last name.
+			int nameStart				= path.LastIndexOf('\\') + 1;
+
+			for (int index = nameStart; index < path.Length; index++)
+			{
+				string candidate		= ellipsis + path.Substring(index);
+
+				if (GetTextWidth(candidate, font) < maxWidth)
+				{
+					return candidate;
+				}
+			}
+
+			return ellipsis;
+		}
+
+
+		/// <summary>
+		/// True if the segment following the backslash at separatorIndex is exactly "...".
+		/// </summary>
+		static private bool IsCollapsedSegment(string path, int separatorIndex)
+		{
+			int segmentStart			= separatorIndex + 1;
+			int segmentEnd				= path.IndexOf('\\', segmentStart);
+
+			if (segmentEnd == -1)
+			{
+				segmentEnd				= path.Length;
+			}
+
+			return segmentEnd - segmentStart == 3 && string.CompareOrdinal(path, segmentStart, "...", 0, 3) == 0;
 		}
 
 
